Stop the external export from sending incomplete rows. When a mapped request field does not exist, is left blank in the mapping, or cannot be read, the problem is only logged and the column goes out as NULL. The same happens to the id when the configured id procedure fails or returns nothing. If the receiving table accepts NULL, the request is then marked as exported. In these cases nothing should be inserted, the request should not be marked, and the page should say what went wrong. Request fields that are simply empty must still export as NULL.

The export builds one value per mapping row, and inside the loop an empty strValue carries two different meanings. It can mean that the request really holds nothing in that field, which is ordinary data. It can also mean that the value was never obtained. Right after the catch block, the comment says that empty text becomes DBNull, so both meanings end up as the same NULL in the receiving table.

There are two ways to reach the second meaning. The first is the catch block around the read: if drReq has no column named by sys_lsd_field, the indexer throws, the catch logs that the field doesn't exist in the Request table, and the loop carries on. The second is the id procedure: if RunSqlCmd returns false, the assignment from @P_NEXT_ID is skipped and strValue stays at its initial empty string. Neither path tells the rest of the method that anything is wrong.

What makes this more than a cosmetic problem is what follows. The head comment says the request is marked as exported once the insert succeeds, and an insert with a NULL in a nullable column does succeed. So a typing mistake in the mapping leaves a row with a hole in it, a status that reads like success, and a request flagged as done. The only trace is a log entry that nobody has a reason to open.

Take a mapping with two rows, where external title reads sys_title and external priority reads sys_prioritty, a misspelling of a column that does exist. With the present lines, title gets its text, the read for priority throws, the catch logs it, and priority is sent as NULL. With the new lines, the method returns before any command is prepared, and with a request term of "Request" the text is "Mapped field not found in Request: 'sys_prioritty' (for priority). Nothing was exported. Please check the field mapping."

The second example is an external id filled by the procedure while the external server refuses the call. Today RunSqlCmd gives false, strValue is "", and the id goes out as NULL. Whether the insert then fails depends on the receiving table: a NOT NULL id rejects it with an error about the insert rather than about the id, while a nullable one accepts a row without a key. Afterwards the method returns at the failed call, with a text that names the id as the cause.

The smallest remedy is to return from the catch block and leave everything else alone. That would prevent the incomplete row, but it has an unpleasant side effect when the procedure is in use. Mapping rows are handled in order, so an id row placed first asks the external database for a new id, and only then does a later row turn out to be misspelled. Such a procedure probably advances a counter, so every retry with the bad mapping would burn an id.

For that reason I check the mapped columns up front, straight after the test for an empty mapping. GetMissingFields walks the mapping rows and asks drReq.Table.Columns.Contains for each sys_lsd_field. Contains ignores case in the same way as reading a DataRow by column name, so a mapping that differs from the column only in case keeps working. Collecting all the missing names also lets an administrator correct the mapping in one go instead of finding the mistakes one export at a time.

The id row needs an exemption in that check. When the procedure supplies the value, sys_lsd_field is never read for that row, so it may well be blank or hold a placeholder, and rejecting it would break a setup that works today. The decision about whether the procedure applies therefore has to be the same in the check and in the loop. I put the existing condition, unchanged, into UsesIdProcedure and call it from both places, so the two cannot drift apart.

A blank sys_lsd_field on any other row counts as missing. Today that read throws as well and is logged as an error, so it is not a supported way of asking for NULL. Someone may still be relying on it by accident, and their export will now stop. I accept that, because the message shows the empty name together with the external field it belongs to, which is enough to find the row and either fill it in or drop it from the mapping.

The procedure can also succeed and still leave its output parameter unset. In that case the parameter's Value is DBNull and its text is the empty string, which leads to the same NULL id as a failed call. I treat it as a failure too, with its own wording. RunSqlCmd has nothing to log when the call itself succeeds, so I write a log entry with the procedure and table names; otherwise the advice to check the log file would lead nowhere.

The catch block stays, but its job changes. With the columns checked beforehand, a missing field no longer gets that far, so the old log text about the Request table would be misleading. It now covers whatever else can go wrong while a value is obtained, logs the external field concerned and returns. That return also sits before the insert, so every exit on this route leaves the exported flag untouched.

Genuinely empty fields must not be caught up in this. For a request column that exists and holds NULL or an empty string, Contains is true, the read gives "", and the value falls through to the conversion that turns it into DBNull, exactly as now. That is why I test for the column rather than for the value, and why the empty-text test applies only to the procedure's result.

ExportRequest already reports by returning a status text, and btnExport_Click puts that text into lbResMsg, so more return texts fit without touching its signature or the page. None of the new texts is empty, which matters because an empty result probably stands for the confirmation dialog on first load. The field names come from the mapping and end up in a label, so I pass them through HttpUtility.HtmlEncode to have a name containing an ampersand display correctly.

A test should pin down that a mapping with one unknown column sends no command to the external database, not even the id procedure, leaves the request unmarked and names the column. Two unknown columns should both appear in the text. An id procedure that fails, and one that leaves its output unset, should each stop the export with their own message. On the other side, an existing but empty column should still insert NULL and mark the request, and an id row with a blank sys_lsd_field should still export while the procedure is configured.

@@ -5,7 +5,8 @@
  * flagged as exported, held behind a confirmation dialog whose button runs the same export
  * routine. The export builds a parameterized INSERT from the mapping rows, with bracket-quoted
  * table and column names, and runs it over a connection string built from application settings.
- * Only after the insert succeeds is the request marked as exported locally.
+ * A mapped value that cannot be obtained ends the export before the INSERT runs. Only after the
+ * insert succeeds is the request marked as exported locally.
  */
 using System;
 using System.Text;
@@ -84,7 +85,8 @@
   private string ExportRequest(string strReqId, DataRow drReq)
   {
     // Both the first export and the confirmed re-export end here; drReq must be the request row so
-    // the mapped fields can be read from it.
+    // the mapped fields can be read from it. A return before the insert means that no row was sent
+    // and the exported flag was not touched.
     DataTable dt;
     dt = UtlDA.GetExportExternalDBMapping();
     if (dt == null)
@@ -94,6 +96,16 @@
     if (dt.Rows.Count <= 0)
     {
       return "Please define field mapping first.";
+    }
+    // The mapped request columns are checked before anything runs on the external database, so a
+    // wrong mapping neither uses up an id from the id procedure nor sends an incomplete row.
+    string strMissing = GetMissingFields(dt, drReq);
+    if (strMissing != "")
+    {
+      LayUtil.LogInfo(LayUtil.LogType.APPERR, "UtlExportReqDB::ExportRequest",
+        "Mapped field doesn't exist in Request table: " + strMissing + "\r\n", DateTime.Now);
+      return "Mapped field not found in " + Application["apprequestterm"] + ": " +
+        HttpUtility.HtmlEncode(strMissing) + ". Nothing was exported. Please check the field mapping.";
     }
     // Each dot-separated part is quoted on its own, so "dbo.Export" becomes "[dbo].[Export]" and
     // the dot still separates schema and table.
@@ -160,7 +172,7 @@
         // When the external field is "id" (in any case) and a procedure name setting is present,
         // the value comes from that procedure's @P_NEXT_ID output on the external database. In
         // every other case it is read from the request column named by sys_lsd_field.
-        if (strExtField.ToLower() == "id" && SysDA.GetSettingValue("customizepmsiexportidspname", Application) != "") {
+        if (UsesIdProcedure(strExtField)) {
           string strIDSP = SysDA.GetSettingValue("customizepmsiexportidspname", Application);
           string strTableName = SysDA.GetSettingValue("customizepmsiexportidsptableparam", Application);
 
@@ -182,20 +194,32 @@
           pNewID.Direction = ParameterDirection.Output;
           cmdSelect.Parameters.Add(pNewID);
 
-          // If the procedure call fails, strValue stays empty and the id column is sent as NULL.
-          if (RunSqlCmd(cmdSelect, GetExternalDBConnectionStr(Application))) {
-            strValue = cmdSelect.Parameters["@P_NEXT_ID"].Value.ToString();
+          // Without a new id the export ends here, before the insert, so it can simply be repeated
+          // once the procedure works again.
+          if (!RunSqlCmd(cmdSelect, GetExternalDBConnectionStr(Application))) {
+            return "Failed to get a new id from external database. Nothing was exported. Please check log file.";
+          }
+          strValue = cmdSelect.Parameters["@P_NEXT_ID"].Value.ToString();
+          // The call can succeed and still leave the output unset. RunSqlCmd logs nothing then, so
+          // it is logged here.
+          if (strValue == "") {
+            LayUtil.LogInfo(LayUtil.LogType.APPERR, "UtlExportReqDB::ExportRequest",
+              "Procedure '" + strIDSP + "' returned no id for table '" + strTableName + "'\r\n", DateTime.Now);
+            return "External database returned no new id. Nothing was exported. Please check log file.";
           }
         } else {
+          // Empty text from here on means that the request field itself holds no value.
           strValue = drReq[strLSDField].ToString();
         }
       }
       catch (Exception eee) {
-        // A failed read, for example a mapped column missing from the request row, is only logged;
-        // the value stays empty, so the column goes out as NULL and the export continues.
-        LayUtil.LogInfo(LayUtil.LogType.APPERR, "UtlExportReqDB::ExportRequest::" + eee.Source, 
-          eee.Message + "\r\nField '" + dr["sys_lsd_field"].ToString() +
-          "' doesn't exist in Request table\r\n" + eee.Data + "\r\n", DateTime.Now);
+        // Missing columns are ruled out before the loop; any other failure to obtain a value also
+        // ends the export before the insert.
+        LayUtil.LogInfo(LayUtil.LogType.APPERR, "UtlExportReqDB::ExportRequest::" + eee.Source,
+          eee.Message + "\r\nValue for external field '" + strExtField +
+          "' could not be read\r\n" + eee.Data + "\r\n", DateTime.Now);
+        return "Failed to read the value for external field '" + HttpUtility.HtmlEncode(strExtField) +
+          "'. Nothing was exported. Please check log file.";
       }
       // Empty text becomes DBNull, a local DateTime column is parsed into a DateTime, and anything
       // else is passed as a string.
@@ -232,6 +256,35 @@
   }
 
   // =========================================================================== 
+  private bool UsesIdProcedure(string strExtField)
+  {
+    // True when the value of this external field comes from the configured id procedure and not
+    // from a request column.
+    return strExtField.ToLower() == "id" && SysDA.GetSettingValue("customizepmsiexportidspname", Application) != "";
+  }
+
+  // =========================================================================== 
+  private string GetMissingFields(DataTable dtMapping, DataRow drReq)
+  {
+    // Lists every mapped request field that the request row doesn't have, each with its external
+    // field, or returns an empty string if all are there. A field filled by the id procedure is
+    // skipped because its sys_lsd_field is never read.
+    StringBuilder sbMissing = new StringBuilder();
+    foreach (DataRow dr in dtMapping.Rows)  {
+      string strExtField = dr["sys_external_field"].ToString();
+      string strLSDField = dr["sys_lsd_field"].ToString();
+      if (UsesIdProcedure(strExtField) || drReq.Table.Columns.Contains(strLSDField)) {
+        continue;
+      }
+      if (sbMissing.Length > 0) {
+        sbMissing.Append(", ");
+      }
+      sbMissing.Append("'" + strLSDField + "' (for " + strExtField + ")");
+    }
+    return sbMissing.ToString();
+  }
+
+  // =========================================================================== 
   private static string QuoteName(string strName)
   {
     // One outer bracket pair is stripped and its doubled "]]" undone, then the name is re-escaped.
